A stun does not reliably interrupt the boss's charge-and-push attack. If it lands during the short delay before the attack begins, or while the shoot animation is playing, the charge can still go ahead. If it does stop the attack, the boss stays in the same AI state after the part is restored, neither turning nor attacking again. A stun should cancel the attack at whichever step it lands, and the boss should hold still while stunned. Once the part is restored, a boss still in this state should begin the attack again from its opening delay.

The attack is a chain of timers, and cancelling it depends on timerId. The comment in OnAnimationEnded says that storing the id is what lets OnExitState or the stun handler cancel the delay before the push. The first link breaks that rule: Attack starts the 0.35 s delay with StartTimer and keeps nothing, so neither canceller has an id for it. The field's own comment admits the gap, since it describes only the chain that follows the wind-up.

Take a stun that lands 0.2 s after the delay starts. Today the handler can only stop whatever older id timerId holds, so 0.15 s later the callback still calls DoAttack on a stunned boss. DoAttack may have guards of its own, but one that only asks whether the action can execute probably passes, because the stun handler itself acts in that same condition. With the id from StartTimerId stored, the stun stops this timer like the later ones, and the callback never runs. Leaving the state within those 0.35 s benefits too: a quick re-entry no longer inherits a leftover callback from the previous pass.

The second hole is the shoot animation. While it plays, no timer is pending, so there is nothing to cancel. If its end is still reported after the stun, OnAnimationEnded matches the hash and starts the delayToAttack timer, which leads into the push. Whether the animation component reports an end for an interrupted animation still has to be checked, but the attack should not depend on that. A stunned flag tested just before that timer starts closes the hole either way.

Cancelling more thoroughly makes the recovery problem worse, so it has to be solved together with it. ActionInProgress is reset only in OnEnterState, and isBusy is cleared only in OnExitState. OnPartBossRestored clears an animator flag and a trigger, and leaves timers and flags alone. A boss stunned mid-push and then restored therefore has isBusy true and ActionInProgress true: it does not turn and starts no new delay. Unless something else changes its state, it stands there. Re-arming on restore is the natural remedy, because that handler is already where the boss is put back in order.

I considered posting the prepared state change from the stun handler instead. That would let the boss move on to its next behaviour while still stunned, and it would count an interrupted charge as a finished one. I also considered re-arming on every restore message without a flag. A restore that arrives during an ordinary attack would then clear ActionInProgress and start a second chain beside the first. The flag separates the two cases: with isStunned false the handler does exactly what it does now, and with it true it also clears the flag, isBusy and ActionInProgress.

During the stun I set isBusy as well, since it already stops Attack from turning the boss. Its side effect is that leaving the state while stunned goes through the boost and trail reset even if the attack had not properly begun, which only puts neutral values back. I also set ActionInProgress, because a stun can arrive after entry but before the first Attack, and the next tick would otherwise start the opening delay on a stunned boss. OnExitState clears isStunned, so a stun from one pass cannot re-arm a later one.

Two consequences are worth accepting openly. A stun that lands after the push, while only the final timeout is pending, also leads to a fresh charge on restore, which is better than never leaving the state. And if two parts are destroyed close together, the first restore ends the interruption for both, as there is one flag and no count. I also rely on a restore message following each stun, which is probably how the two messages are meant to pair, but that should be confirmed.

Tests should stun at 0.2 s and check that DoAttack never runs, then restore and check that it runs 0.35 s after the next Attack. They should also report the shoot animation's end during a stun and expect no push, send a restore without a stun during a normal attack and expect a single chain, and leave and re-enter while stunned, expecting a later restore to change nothing in the new pass.

@@ -28,8 +28,8 @@
         private MovementRigidbodyBossComponent movementBase;
         private CombatComponent combatComponent;
         /// <summary>
-        /// Id of the pending timer from the chain that follows the wind-up; it is cleared to 0
-        /// whenever that chain is cancelled.
+        /// Id of the pending timer of the attack, from the opening 0.35 s delay to the final state
+        /// change; it is cleared to 0 whenever the attack is cancelled.
         /// </summary>
         private uint timerId;
         /// <summary>
@@ -74,10 +74,17 @@
         private Vector3 pushDirectionMove = Vector3.zero;
 
         /// <summary>
-        /// Set by DoAttack and cleared only in OnExitState; while it is set, Attack stops turning,
-        /// and OnExitState uses it to decide whether the boost and trails must be undone.
+        /// Set by DoAttack or by a stun, and cleared in OnExitState or when a stunned part is
+        /// restored; while it is set, Attack stops turning, and OnExitState uses it to decide
+        /// whether the boost and trails must be undone.
         /// </summary>
         private bool isBusy;
+
+        /// <summary>
+        /// True from a stun that interrupts the attack until the part is restored or the state is
+        /// left; OnPartBossRestored re-arms the attack only while it is set.
+        /// </summary>
+        private bool isStunned;
 
         private Camera gameCamera;
 
@@ -214,6 +221,7 @@
                 }
             }
             isBusy = false;
+            isStunned = false;
             characterAnimations.onAnimationEnded -= OnAnimationEnded;
             characterAnimations.StopAllAnimationsParameters();
             combatComponent.DoStopAttack();
@@ -294,8 +302,9 @@
                 }
             }
 
-            // ActionInProgress is reset only in OnEnterState, so the wind-up timer below starts
-            // once per entry.
+            // ActionInProgress is reset only in OnEnterState and when a stunned part is restored,
+            // so the wind-up timer below starts once per entry and once more after each
+            // interruption.
             if (ActionInProgress)
             {
                 return;
@@ -305,7 +314,8 @@
  
             // The callback reaches this instance through the Context passed as the second
             // argument.
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(0.35f, this, (cacheAction) =>
+            // Its id is stored so that OnExitState or the stun handler can cancel this delay too.
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.35f, this, (cacheAction) =>
             {
                 (cacheAction.Context as AiActionAttackMeleeBossAttackPush).DoAttack();
             });
@@ -357,6 +367,11 @@
                 return;
             }
             if (animationShoot.Hash != hash)
+            {
+                return;
+            }
+            // No timer is pending while the animation plays, so a stun is checked here instead.
+            if (isStunned)
             {
                 return;
             }
@@ -465,11 +480,17 @@
                 aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[i].enabled = false;
                 aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetTrails[i].Clear();
             }
-        }
-
-        /// <summary>
-        /// For this entity, clears only the animator's no-movement flag and the end trigger; timers
-        /// and flags are left as they are.
+
+            // Keeps Attack from turning the boss or starting a new wind-up until the part is
+            // restored.
+            isStunned = true;
+            isBusy = true;
+            this.ActionInProgress = true;
+        }
+
+        /// <summary>
+        /// For this entity, clears the animator's no-movement flag and the end trigger; if a stun
+        /// had interrupted the attack, it is also re-armed, so the next Attack starts a new wind-up.
         /// </summary>
         private void OnPartBossRestored(EG_MessagePartBossRestored messsage)
         {
@@ -481,6 +502,13 @@
             if (aiState.EntityBehaviour.GetEntity.IGetId != messsage.TargetId)
             {
                 return;
+            }
+
+            if (isStunned)
+            {
+                isStunned = false;
+                isBusy = false;
+                this.ActionInProgress = false;
             }
 
             characterAnimations.SetBool(Constants.NakedStrings.AnimationNoMovement, false);
